Relating many process objects to planning tasks always goes to the server as one request, however large the set. Let callers of the REST stub cap how many inputs each request carries, and keep the responses already received if a later request fails. Existing calls must behave as they do today.

CreateOrUpdateProcessToTaskRelation puts the whole Inputs array into parms1 as a single element, under one pushed request id. A caller with a large set therefore has one all-or-nothing request, probably a long-running one, and gets nothing back until it ends. The only way round that today is for each caller to slice the array by hand.

I want an overload on the stub that takes a batch size and calls the existing method once per slice. That way each batch gets its own request id, and the finally block pops it as it does now. Returning one combined ServiceData would mean merging responses, and I see no safe basis for that here. Returning an array would lose every earlier response when a later batch throws. So the caller passes in a collection, and each response is added as it arrives.

With five inputs, the present method sends one request of five. With a batch size of 2, the overload sends requests of two, two and one, in order, and adds three responses. If the second request throws, the exception reaches the caller and the collection has gained one response, so the caller knows to resume from the third input. Batches already sent are not undone, which is the price of splitting. A batch size of 10 gives one request of five.

A batch size below 1 would never advance, so it is rejected. A null collection is rejected before anything is sent; otherwise the first batch would reach the server and its response would have nowhere to go. Empty Inputs sends no request through the overload, whereas the existing method would still send one. The overload is not an override, so code holding the stub as its base service type needs a cast to reach it. A test should pin down the slice sizes and order, the failure on a middle batch, and both rejected arguments with no request sent.

@@ -46,7 +46,7 @@
 			{
 				restSender.PushRequestId();
 				// The whole Inputs array goes in as one element of the object array, not as
-				// separate arguments.
+				// separate arguments. The batchSize overload comes through here once per batch.
 				object[] parms1 = new object[]
 				{
 					Inputs
@@ -63,5 +63,28 @@
 				restSender.PopRequestId();
 			}
 		}
+
+		/// <summary>
+		/// Sends Inputs in order, in requests of at most batchSize elements; empty Inputs sends none.
+		/// Each response is added to results as it arrives, so results keeps the completed batches
+		/// if a later one throws. Completed batches are not undone.
+		/// </summary>
+		public void CreateOrUpdateProcessToTaskRelation(Fdp0.Services.Strong.Fourdplanning._2013_05.DataManagement.CreateOrUpdateProcessToTaskRelationInfo[] Inputs, int batchSize, System.Collections.Generic.ICollection<Garsato.Soa.Client.Model.ServiceData> results)
+		{
+			if (batchSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("batchSize");
+			}
+			if (results == null)
+			{
+				throw new System.ArgumentNullException("results");
+			}
+			for (int start = 0; start < Inputs.Length; start += batchSize)
+			{
+				var batch = new Fdp0.Services.Strong.Fourdplanning._2013_05.DataManagement.CreateOrUpdateProcessToTaskRelationInfo[System.Math.Min(batchSize, Inputs.Length - start)];
+				System.Array.Copy(Inputs, start, batch, 0, batch.Length);
+				results.Add(CreateOrUpdateProcessToTaskRelation(batch));
+			}
+		}
 	}
 }
